When the parser reads an enumerator whose name it cannot use, or a nested delegate-style declaration with no declarator, it drops the construct without a word. Leave a diagnostic identifying the offending source so missing nodes can be explained, without changing parse results.

Two places in this parser lose input quietly. After `Identifier()` in the enumerator routine, `name`, `visTok` and `nameRange` are set only if `tToken.Type == 6`. For any other kind they keep their earlier values, and the element is probably never built, because there is no name to build it from. In the nested declaration branch, `GetDelegate` and the assignment to `result` happen only when a `declarator` came back; otherwise nothing at all happens. In both cases someone looking at an incomplete tree has no clue where it went wrong.

I want a trace warning on exactly these two paths. `SynErr` is the obvious alternative, but it takes a numbered code whose text probably lives elsewhere. It would also add syntax errors to what `CppExpressionParser` and other users of `ParserCpp` get today. `System.Diagnostics.Trace.TraceWarning` leaves the tree and the error list alone, and whoever hosts the parser can listen or not. I write the type name in full so that no new import can clash with the structural parser's names.

The enumerator warning has to come straight after the kind test, because an optional value may follow a token of kind 27, and reading it moves `tToken` on. If `Identifier()` consumes nothing, `tToken` is still the previous token, so the message reports a token and its kind rather than claiming to know the name. For the nested declaration, `innerStart` shows where it began and `tToken` shows how far reading got. Source text is passed as format arguments, so braces in a token cannot break the message. I still have to check that `SourceRange` prints readable coordinates.

For an enumerator `Red` of kind 6, `name` becomes `Red` both now and afterwards, with no message. If `tToken` is instead a comma of kind 7, `name` is left untouched in both versions, but the new code also warns with the text `,`, kind 7 and its range. A test should attach a trace listener and check for one warning per dropped construct, none for valid input, and the same nodes and errors as before.

@@ -478,6 +478,15 @@
 							result = new TypeReferenceExpression(declarator.Name);
 							result.SetRange(declarator.Range);
 						}
+						else
+						{
+							// No node is built and result is not assigned on this path, so the
+							// loss is traced with the introducing token and the last one read.
+							System.Diagnostics.Trace.TraceWarning(
+								"ParserCpp: nested declaration \"{0}\" at {1} dropped, it has no declarator; " +
+								"last token read is \"{2}\" at {3}",
+								innerStart.Value, innerStart.Range, tToken.Value, tToken.Range);
+						}
 					}
 					else SynErr(318);
 				}
@@ -826,6 +835,16 @@
 				visTok = tToken;
 				nameRange = tToken.Range;
 			}
+			else
+			{
+				// Without a name no EnumElement is added. The token is traced here, before
+				// parsing a value moves tToken on; it is the previous token if Identifier
+				// consumed nothing.
+				System.Diagnostics.Trace.TraceWarning(
+					"ParserCpp: enumerator dropped, no usable name; " +
+					"last token read is \"{0}\" of kind {1} at {2}",
+					tToken.Value, tToken.Type, tToken.Range);
+			}
 			
 			if (la.Type == 27) 
 			{
